RowLayouter always puts every control at the top of its row. When a row mixes heights, such as a short label beside a taller text box, the label hangs too high and the row looks uneven. The only remedy is to tune the top margin of each cell by hand, and that goes wrong as soon as a font or control height changes.

Let callers choose whether controls sit at the top, middle or bottom of their rows, for the whole layouter and differently for a single row when it is added. Layouts that choose nothing must look exactly as today.

The placing loop in doLayout gives each control its bounds with `y + m.top` as the top, then raises `height` to the tallest control plus its margins, and finally steps `y` on by that height and the gap. The vertical position therefore depends only on where the row starts and on the cell's own top margin. The height of the row is known only after the last cell, and nothing goes back to use it for the controls already placed.

Take a row that starts at y 10 with a label 13 high and a text box 20 high, both without margins. Both get a top of 10 and the row is 20 high, so the label has 7 spare pixels, all of them below it. A caller can hide this with a top margin of 3 on the label, but that number is only right for these two heights, and it has to be worked out again for every cell and every font.

What I want is a choice of three positions: top, middle and bottom. Top has to be the default, because the class summary promises it today and existing screens are built on it. I make the choice a small enum nested in the layouter, since it means nothing outside it, and a property called `Alignment` beside the gap, margin and trim settings. Like those, it is a plain value that the next layout picks up. The setter does not start a layout itself, and its comment says so.

The tempting way is to work out the row height in a loop before placing anything and pass the final top straight to `SetBounds`. I don't want that, because the present loop reads `control.Height` after `SetBounds` has applied the new width. A control that adjusts its height when its width changes, such as one that wraps its text, counts with its new height. Measuring first would use the old height, and that could alter row heights even for callers who never asked for an alignment.

So the existing pass stays as it is and places everything at the top. Once a row's height is settled, a second step, `alignRow`, moves that row's controls down where needed. For top alignment it returns at once, so the default path sets no bounds beyond those it sets now. For the other two positions a control may be moved twice in one layout. I accept that, since it costs one extra assignment per control and buys a height that is certain to be right.

The amount to move is the row height less the control's height and its two vertical margins. Bottom uses all of it and middle uses half. With the row from before, the label has 7 to spare: middle halves that to 3 in integer division and puts the label at 13, and bottom puts it at 17. The text box has nothing to spare and stays at 10 in every case. The next row starts at 34 with a gap of 4, whichever alignment is chosen, because the row height itself is not touched.

Margins keep their meaning, since I align the control together with its margins and not the bare control. If that label has a top margin of 2 and no bottom margin, it needs 15 of the 20 pixels, the spare is 5, and middle gives 10 plus 2 plus 2, so 14. A caller can still nudge one control with a margin. The spare cannot go below zero either, because `height` is the maximum of these same sums over the same cells.

One setting for the whole layouter is not quite enough. Consider a caption 13 high beside a list 100 high in a row that starts at 10: middle puts the caption at 53, far from where a reader looks for it, while the short rows above and below do want middle. Hence a row needs a way to differ. The natural home for that would be the row object, but that would spread the option over a second class, so I let the layouter remember it and take it as a third argument to `AddRow`. In this example, top for that one row leaves the caption at 10.

The order inside that overload matters. The two-argument `AddRow` ends with `target.PerformLayout()`, so the row's alignment has to be recorded before handing over to it. Otherwise the first layout would use the general setting and the right position would appear only when something else triggers a layout. The two-argument form keeps its signature and behaviour, so present callers compile and run as they do now.

Remembered alignments also have to go away. `RemoveTarget` is documented as forgetting the target and its rows, so it should forget their alignments too. Otherwise the layouter would hold on to rows it no longer places. SearchSelectionPanel removes itself as a target and adds its search entries' rows again, so this path is in real use. A row that comes back through the plain `AddRow` follows the general setting, and a caller who wants the exception again states it again. I say so in the overload's comment.

A cell without a control is already skipped when placing, and the second step has to skip it likewise. The sentence in the class summary that says controls sit at the top of their cell becomes false once the option exists, so it has to change with the code. Column widths and horizontal positions play no part here, because only `Top` is assigned in the new step.

A test should pin down the 13 and 20 pixel row under all three alignments, with the tops worked out above and the same start for the following row. Another case should give a cell unequal margins, since that is where centring the bare control would give a different answer. A third should set middle in general and add one row as top, then remove the target, add that row plainly and expect middle. Finally, a layouter that sets nothing should still leave every control at the row's start plus its top margin.

@@ -9,12 +9,27 @@
 	/// Places rows of cells in the columns of its targets, one row under the other. A column is as
 	/// wide as the widest control (with its margins) of the cells that lie in it alone; cells that
 	/// span columns take those columns' widths and the gaps between; the width left over goes to
-	/// the columns by their stretch. A row is as high as its highest control; controls sit at the
-	/// top of their cell and take the part of the spare cell width that their cell's stretch asks.
+	/// the columns by their stretch. A row is as high as its highest control; controls sit in it
+	/// as its alignment says, at the top unless told otherwise, and take the part of the spare
+	/// cell width that their cell's stretch asks.
 	/// </summary>
 	public class RowLayouter
 	{
+		/// <summary>Where a control sits in a row that is higher than the control with its margins.</summary>
+		public enum RowAlignment
+		{
+			/// <summary>At the top of the row.</summary>
+			Top,
+			/// <summary>Halfway between the top and the bottom of the row.</summary>
+			Middle,
+			/// <summary>At the bottom of the row.</summary>
+			Bottom
+		}
+
 		private readonly Dictionary<Control, List<LayoutRow>> targets = new Dictionary<Control, List<LayoutRow>>();
+		// Only the rows that were added with an alignment of their own.
+		private readonly Dictionary<LayoutRow, RowAlignment> rowAlignments = new Dictionary<LayoutRow, RowAlignment>();
+		private RowAlignment alignment = RowAlignment.Top;
 		private LayoutColumn[] columns = new LayoutColumn[0];
 		private int horizontalGap = 4;
 		private int verticalGap = 4;
@@ -29,6 +44,11 @@
 		public int VerticalMargin { get { return verticalMargin; } set { verticalMargin = value; } }
 		/// <summary>Controls that can trim themselves to their contents do so before they are placed.</summary>
 		public bool TrimChildren { get { return trimChildren; } set { trimChildren = value; } }
+		/// <summary>
+		/// Where controls sit in the rows that have no alignment of their own. A new value counts
+		/// from the next layout on.
+		/// </summary>
+		public RowAlignment Alignment { get { return alignment; } set { alignment = value; } }
 
 		public void SetColumns(params LayoutColumn[] columns)
 		{
@@ -52,9 +72,12 @@
 				return;
 			// Its rows' controls leave it too; the rows added again bring theirs back.
 			foreach (LayoutRow row in rows)
+			{
+				rowAlignments.Remove(row);
 				foreach (LayoutCell cell in row.GetCells())
 					if (cell.Control != null && cell.Control.Parent == target)
 						target.Controls.Remove(cell.Control);
+			}
 			targets.Remove(target);
 			target.Layout -= new LayoutEventHandler(target_Layout);
 		}
@@ -71,6 +94,17 @@
 			target.PerformLayout();
 		}
 
+		/// <summary>
+		/// Adds a row whose controls sit as the given alignment says, whatever Alignment is. The
+		/// row keeps it until its target is removed.
+		/// </summary>
+		public void AddRow(Control target, LayoutRow row, RowAlignment alignment)
+		{
+			// Known before the row is added, as adding it lays out the target.
+			rowAlignments[row] = alignment;
+			AddRow(target, row);
+		}
+
 		private void target_Layout(object sender, LayoutEventArgs e)
 		{
 			layout((Control)sender);
@@ -96,6 +130,27 @@
 		private int cellWidth(LayoutCell cell)
 		{
 			return cell.Control == null ? 0 : cell.Control.Width + cell.Margins.left + cell.Margins.right;
+		}
+
+		/// <summary>Moves the controls of a row placed at y down as far as its alignment asks.</summary>
+		private void alignRow(LayoutRow row, int y, int height)
+		{
+			RowAlignment place;
+			if (!rowAlignments.TryGetValue(row, out place))
+				place = alignment;
+			if (place == RowAlignment.Top)
+				return;
+			foreach (LayoutCell cell in row.GetCells())
+			{
+				Control control = cell.Control;
+				if (control == null)
+					continue;
+				Margins m = cell.Margins;
+				int spare = height - control.Height - m.top - m.bottom;
+				if (place == RowAlignment.Middle)
+					spare /= 2;
+				control.Top = y + m.top + spare;
+			}
 		}
 
 		private void doLayout(Control target, List<LayoutRow> rows)
@@ -164,11 +219,14 @@
 						Margins m = cell.Margins;
 						int available = x[end] - horizontalGap - x[col] - m.left - m.right;
 						int width = control.Width + (int)Math.Max(0, (available - control.Width) * cell.Stretch);
+						// At the top first: the new width may change the control's height, so the
+						// row's height is known only when all its controls are placed.
 						control.SetBounds(x[col] + m.left, y + m.top, width, control.Height);
 						height = Math.Max(height, control.Height + m.top + m.bottom);
 					}
 					col = end;
 				}
+				alignRow(row, y, height);
 				y += height + verticalGap;
 			}
 		}
